The help window does not update when the help source changes. After the user syncs offline content, from the sync command or from the window chrome's sync button, the page on screen still comes from the old source. The same happens when the user switches between online and offline mode. The right page only appears once the main window sends a new help key, so the user can look at stale or web-served content right after choosing offline help. The window should show the current help topic again, from the newly chosen source, as soon as either action completes.

Today the view model renders HTML in exactly two places. The constructor calls IheplPageContent(null), and UpdateToolTipHelpWindowPayloadChanged calls IheplPageContent(payload.HelpKey) whenever a non-empty key arrives. Both then write _pageSource and raise the PageSource notification by hand. Nothing keeps the key after it has been rendered, so no other code path can render the same topic again.

IheplPageContent decides the source from OfflineItemsList.IsOfflineMode. Offline, it reads the stored list under _helpFilesPath. Otherwise it goes to _htmlByKeyProvider. So the source depends on two pieces of state, the list instance and its IsOfflineMode flag. Both change outside the key handler. SyncOfflineContentCommandExecute replaces OfflineItemsList with a freshly downloaded list and sets IsOfflineMode on it. Its own comment admits that PageSource is not re-rendered and that the page changes only when the next help key arrives. OfflineModeChangedCommandExecute runs when the radio buttons change. The comment there says the state is not edited on the radio buttons, which suggests the flag is probably flipped by a binding before the command runs. The command then saves Help.xml if the list has a LastSyncDate and never touches the page.

Here is an example. The main window sends "Walls" while the list is in online mode, so the page comes from the web provider. The user then presses sync. The new list is stored and marked offline, yet PageSource still holds the web HTML for "Walls" until some other key is published. If the user instead toggles back to online mode, the offline HTML stays on screen just as long. With the fix, both actions immediately render "Walls" again from the source that is now active.

The fix is to remember the last non-empty key in a new private field, _currentHelpKey, and to route all rendering through one private method, RefreshPageSource. That method calls IheplPageContent(_currentHelpKey), stores the result in _pageSource and raises the PageSource notification, as the existing code does. The key handler stores the key and calls it. The constructor calls it while the field is still null, which keeps the current null-key first render. The sync and offline-toggle commands call it after they finish. I keep writing _pageSource and raising the notification explicitly rather than using the PageSource setter, to match the existing pattern. That way the notification fires even if the new HTML happens to match the old.

I store the raw key, not the corrected one. The "Modify(Update)_" quick fix lives inside IheplPageContent, so each re-render applies it again. For "Modify(Update)_Walls", every refresh still asks the active source for "SmartConnectionsConfiguration_Walls", just as the first render does. Storing the corrected key would work too, but it would split the correction across two places.

One alternative the code suggests is to re-render inside the OfflineItemsList setter. The property is assigned only in the sync path, though, and flipping IsOfflineMode on the existing list never goes through that setter, so the toggle would still be missed. Another alternative is to copy the two render lines into each command. That leaves four copies of the same logic, and any of them could forget the key correction's dependency on the current key.

Placement in the sync command matters. I don't want a rendering failure to be reported as "Help content could not be synchronized", because by then the list has already been saved and swapped. So the catch block now returns after showing its message, and the refresh runs after the try/catch only on success. On failure the old list and the old page both stay, and the comments say so. The method summary now lists the re-render as the last step. The chrome sync button goes through SyncButtonPressed into the same method, so it picks up the refresh as well.

In the toggle command the refresh runs after the try/catch whether or not Help.xml was written. The source switch happens in memory regardless of the save, and a never-synced placeholder list is rendered the same way a key update would render it today. One thing changes for callers: a failure inside the web provider during a toggle now surfaces from the command instead of at the next key update. The key handler already has no protection against that, so I leave it unguarded rather than adding new swallowing.

Edge cases: if no key has arrived yet, _currentHelpKey is null, and a sync or toggle renders the same null-key page the constructor shows. Empty keys are still ignored and do not overwrite the stored key, so the window keeps its last topic as before. Width and height handling and the location handler are untouched.

A test should construct the view model and publish UpdateToolTipHelpWindowEvent with a key. It should then flip OfflineItemsList.IsOfflineMode and execute OfflineModeChangedCommand. The check is that PageSource raised a notification and now equals what the offline provider returns for that key. A second case should pin down that a sync that throws leaves PageSource unchanged and raises no notification for it.

@@ -35,6 +35,12 @@
     private bool _isOfflineModeEnabled;
 
     /// <summary>
+    /// Last non-empty help key received, kept so the current page can be rendered again when the
+    /// content source changes. Null until the first key arrives.
+    /// </summary>
+    private string _currentHelpKey;
+
+    /// <summary>
     /// Static, so every instance shares one value; each construction recomputes it in
     /// LoadFoldersStructure.
     /// </summary>
@@ -95,10 +101,9 @@
         // placeholder list written by LoadFoldersStructure has none.
         IsOfflineModeEnabled = OfflineItemsList.LastSyncDate != null;
 
-        // Renders the page for a null key so the window has content before any help key arrives.
-        _pageSource = IheplPageContent(null);
-
-        OnPropertyChanged(nameof(PageSource));
+        // _currentHelpKey is still null here, so this renders the page for a null key and the
+        // window has content before any help key arrives.
+        RefreshPageSource();
     }
     #endregion;
 
@@ -169,8 +174,8 @@
         // Null or empty keys are ignored, so the window keeps showing the last page.
         if (!string.IsNullOrEmpty(payload.HelpKey))
         {
-            _pageSource = IheplPageContent(payload.HelpKey);
-            OnPropertyChanged(nameof(PageSource));
+            _currentHelpKey = payload.HelpKey;
+            RefreshPageSource();
         }
     }
 
@@ -237,12 +242,16 @@
         {
             // no action
         }
+
+        // The radio buttons are expected to have flipped OfflineItemsList.IsOfflineMode already,
+        // so render the current key again from the chosen source instead of waiting for a new key.
+        RefreshPageSource();
     }
 
     /// <summary>
     /// Order: download all items, pass each item's HTML through ChangeToOfflineImages, mark the
-    /// list as offline, save Help.xml, then switch to the new list. An exception before the list
-    /// is assigned leaves the previous list in use.
+    /// list as offline, save Help.xml, switch to the new list, then render the current page again
+    /// from it. An exception before the list is assigned leaves the previous list and page in use.
     /// </summary>
     private void SyncOfflineContentCommandExecute(object sender)
     {
@@ -263,22 +272,34 @@
             SerializationUtils.Serializer.SerializeXml(itemsList,
                 Path.Combine(_helpFilesPath, "Help.xml"));
 
-            // Assigning through the property raises change notification, but PageSource is not
-            // re-rendered here, so the shown page changes only when the next help key arrives.
             OfflineItemsList = itemsList;
 
             IsOfflineModeEnabled = true;
         }
         catch (Exception ex)
         {
-            // On failure the previous list, Help.xml contents and IsOfflineModeEnabled stay as
-            // they were, and the user sees the exception message.
+            // On failure the previous list, Help.xml contents, IsOfflineModeEnabled and the shown
+            // page stay as they were, and the user sees the exception message.
             MessageBox.Show("Help content could not be synchronized: " + ex.Message);
-        }
+            return;
+        }
+
+        // Rendered outside the try so a rendering problem is not reported as a failed sync.
+        RefreshPageSource();
     }
     #endregion
 
     #region private 
+
+    /// <summary>
+    /// Renders _currentHelpKey through IheplPageContent and raises the PageSource notification, so
+    /// every path that changes the content source shows the same topic again.
+    /// </summary>
+    private void RefreshPageSource()
+    {
+        _pageSource = IheplPageContent(_currentHelpKey);
+        OnPropertyChanged(nameof(PageSource));
+    }
 
     /// <summary>
     /// Returns the path whether or not creation succeeded, and any error is swallowed; the callers
